The HTTPS port is bound to its certificate only on IPv4, so a client that reaches the service over IPv6, as localhost may resolve, gets no certificate. Binding a port should cover IPv6 too where the system supports it, and removing the binding should clean up both.

The certificate step in BindPort checks `ipport=0.0.0.0:{0}`, and RemoveBinding checks and deletes that same address. For port 8443 that means `0.0.0.0:8443` and nothing else. That address is the IPv4 wildcard, so a connection to `[::1]:8443` matches no certificate binding and the TLS handshake probably fails, even though BindPort has returned true.

The IPv6 wildcard in netsh is `[::]`, so I add a second check and add after the IPv4 one, with the same certificate hash and appid. For 8443 BindPort then also asks about `[::]:8443` and adds it if it is not listed. I could loop over a list of addresses, but two plain blocks fit the way this code already pairs each show with its add or delete. Putting IPv6 last means a failure there leaves the IPv4 binding in place, although the method still returns false like any other failed step.

A machine without IPv6 should not start failing because of this, so the IPv6 step in BindPort runs only when `Socket.OSSupportsIPv6` is true. On such a machine the 8443 call does what it does now. RemoveBinding gets no such condition: support may have been switched off after the port was bound, and the show check already skips a binding that is not there. As with IPv4, removal goes by the port alone, so it also deletes an `[::]` binding that something else made for that port.

A port that already has only its IPv4 binding gains the IPv6 one the next time BindPort runs, because the two are checked separately. The header comment speaks of a single certificate binding and of deleting both items, so it has to be reworded. A test on an elevated machine should pin down that binding 8443 lists both addresses, that binding again still returns true, that removal clears both, and that removal still succeeds when only `0.0.0.0:8443` exists.

@@ -1,8 +1,9 @@
 /*
  * Prepares the HTTPS endpoint for the service and tears it down again. BindPort extracts the
  * embedded certificate to a temp file and imports it with certutil. It then uses netsh to add a
- * URL reservation and an SSL certificate binding for the port, each only when a netsh show command
- * does not already list the port. RemoveBinding deletes both when they are listed. Every external
+ * URL reservation and SSL certificate bindings for the port (IPv4, and IPv6 where the system
+ * supports it), each only when a netsh show command does not already list the port. RemoveBinding
+ * deletes each of them that is listed. Every external
  * command runs as a separate process, and any nonzero exit code or exception makes the method
  * return false.
  */
@@ -84,7 +85,7 @@
                         return false;
                 }
 
-                // Create https binding
+                // Create https binding for IPv4
                 cmd = string.Format("http show sslcert ipport=0.0.0.0:{0}", port);
                 if (!this.ObjectExists("netsh.exe", cmd, portString))
                 {
@@ -92,6 +93,17 @@
                     if (!this.RunProcess("netsh.exe", string.Format("http add sslcert ipport=0.0.0.0:{0} certhash={1} appid={2}", port, certHash, SEDguid)))
                         return false;
                 }                    
+
+                // Create https binding for IPv6, where the system supports it
+                if (System.Net.Sockets.Socket.OSSupportsIPv6)
+                {
+                    cmd = string.Format("http show sslcert ipport=[::]:{0}", port);
+                    if (!this.ObjectExists("netsh.exe", cmd, portString))
+                    {
+                        if (!this.RunProcess("netsh.exe", string.Format("http add sslcert ipport=[::]:{0} certhash={1} appid={2}", port, certHash, SEDguid)))
+                            return false;
+                    }
+                }
 
                 return true;
             }
@@ -223,6 +235,14 @@
                         return false;
                 }
 
+                // Remove https binding for IPv6, even if IPv6 has been switched off since
+                command = string.Format("http show sslcert ipport=[::]:{0}", port);
+                if (this.ObjectExists("netsh.exe", command, portString))
+                {
+                    if (!this.RunProcess("netsh.exe", string.Format("http delete sslcert ipport=[::]:{0}", port)))
+                        return false;
+                }
+
                 return true;
             }
             catch (Exception ex)
